The project list page's tests check each filter on its own, but users combine them: a text search with a responsable, a date range with a state, and so on. Nothing checks that filters together keep only the rows meeting all of them. Nothing checks that paging past either end stays put, that a search survives paging, or that the Excel file holds every row of the search rather than just the visible page. The case-insensitive search is claimed in a comment but only tried in lower case. These cases should be covered with expectations derived from the seed rows.

The test class drives the proyectos list page through a signed-in `Browser` and checks the HTML it gets back. Each filter has its own theory row: a request date range gives P05 P04 P03, an end date range gives P02 P01, responsable 2 gives P08 P07 P06 P05, development responsable 3 gives P11 P05, priority 3 gives P09, type 3 gives P12 P11, state 4 gives P07 P03 and division 3 gives P12. The text search for "zeta" gives P10 P08 P06 P04 P02. These are not the only facts about the seed that the tests state, but every new expectation has to follow from what the tests state.

Every case sends one filter at a time. Nothing shows what happens when two or more are sent, yet that is how the page is used. A list that applied only the last filter, or joined them with OR, would pass every present test. The clear expectation is an intersection: responsable 2 with state 4 is the overlap of P08 P07 P06 P05 and P07 P03, so only P07. The same reasoning gives P11 for development responsable 3 with type 3, and P08 P06 for "zeta" with responsable 2. The request date range with responsable 2 gives P05, and the same range with state 4 gives P03. Priority 3 with division 3 gives nothing, because P09 and P12 do not overlap. That empty case matters most, since an OR join would return both rows.

I could add these as more `InlineData` rows on `Each_filter_narrows_the_list`, but that name promises single filters. A separate theory keeps each name true. The code that turns "CONTROL:n|field=value" into posted fields now sits inline in the one theory, so I move it into a private static `Search` helper and have both theories call it. The comment explaining the notation moves with it into the helper's summary, so it stays true. The first theory keeps its name and its data rows.

For the empty case the expected string is "". That holds if `browser.Column("PROYID")` returns no items when the grid has no rows, which is probably how it behaves. `string.Join` over no items gives "". The present "nada" search in the paging test already produces an empty grid, so the page copes with that state.

The search test's comment says "zeta" is matched without regard to case, but the query itself is lower case. The comment probably refers to the stored values being in other cases. Sending "ZETA" and expecting the same five ids checks the other direction: the query's case must not matter either. This costs one request and one assertion placed right after the existing "Mostrando de 1 a 5 de 5 registros" check, and it relies on nothing new.

The same test ends on the bad date 31/02/2020 and checks only that the message appears. It never checks that a good date afterwards clears it. I follow it with the valid range 01/09/2020 to 30/09/2020 on `vDESDE_PROYFCHFIN` and `vHASTA_PROYFCHFIN`. The expected list is P02 P01, from the theory's end date row, and the "no es una fecha v&#225;lida" text must be gone. `vPROYNOM` was sent empty just before, so the text search does not narrow the result.

Paging is tested between its two pages but not at the ends. With twelve rows, ten to a page, the list has two pages. From page 2, `PAGE SIGUIENTE` should leave P02 P01 and "Mostrando p&#225;gina 2 de 2" in place. After the step back to page 1, another `PAGE ANTERIOR` should leave P12 first and "Mostrando de 1 a 10 de 12 registros". The existing comment about "two steps back" after an empty search hints that stepping before the first page must be harmless, and these assertions pin down the result when there are rows. Both checks fit around the existing lines. The old page-1 assertions stay exactly as they are.

A search also has to survive paging. The "zeta" search holds fewer than ten rows with known ids and more than one, so I use "zeta". The five rows fit on one page, so `PAGE SIGUIENTE`, `PAGE ULTIMA` and `PAGE PRIMERA` should each show the same five ids. "Mostrando de 1 a 5 de 5 registros" should remain after the jump to the last page. If paging dropped the search, the full list's page 2 of P02 P01 or page 1 starting with P12 would come back and fail at once. I leave out a page-count text for a one-page list, because the tests show that phrase only for the two-page case.

The Excel test checks one filter, state 4, whose two rows fit on one page. That cannot show whether the export takes the whole search or only the page on screen. I add a theory that runs a search, asks for the file, and counts first-column cells with the regex the existing test uses to read names. The existing test expects that regex to return exactly "Proyecto 3" and "Proyecto 7" there, one match per data row, so its count is the row count. "vPROYNOM=" gives the full list and should give 12 rows, two more than page one shows. "zeta" should give 5, "P11" should give 1, and responsable 2 with state 4 should give 1. The 17 green header cells are checked in every case, so a filtered export still has its full header.

The theory's empty-text case uses "vPROYNOM=" instead of an empty filter string. Splitting "" on '|' would send an empty field, while "vPROYNOM=" is the form the paging test already uses to restore the full list. The count for that case is 12, matching the opening test's "de 12 registros".

The counts alone do not show that the right project is in the file. The modal test names P11 "Proyecto 11", so a Fact searches "P11" and expects the sheet's only name to be "Proyecto 11". It reuses the `Select` over the same regex that the existing Excel test uses.

The responsables modal test sends the `RESPONSABLE` button with row 0002 and checks only the title again. It does not check that the marks survive, so a reply with the title but every box cleared, or every box checked, would pass. I cut the modal from the new HTML the same way as before and expect the same three marks: Ana and Carla checked, Bruno not. The local `modal` variable is reassigned, not redeclared, so the method still compiles.

Everything new calls only what the file already calls: `Browser.SignIn`, `Post`, `Column`, `Html`, `Location`, `Download`, `Browser.Chosen`, `Regex.Matches` and LINQ's `Select` and `Append`. No import is needed. No existing assertion is dropped or loosened. The first theory's field-building code moves into the helper unchanged, and its data rows, name and assertion stay, so it still checks what it checked before.

@@ -64,11 +64,18 @@
          // P08 by client and P10 by requester.
          Assert.Equal(new[] {"P10", "P08", "P06", "P04", "P02"}, browser.Column("PROYID"));
          Assert.Contains("Mostrando de 1 a 5 de 5 registros", browser.Html);
+         // The case of the searched text does not matter either.
+         await browser.Post("_EventName=E'BUSCAR'.", "vPROYNOM=ZETA");
+         Assert.Equal(new[] {"P10", "P08", "P06", "P04", "P02"}, browser.Column("PROYID"));
          await browser.Post("_EventName=E'BUSCAR'.", "vPROYNOM=P11");
          Assert.Equal(new[] {"P11"}, browser.Column("PROYID"));
          // 31/02/2020 is not a real day.
          await browser.Post("_EventName=E'BUSCAR'.", "vPROYNOM=", "vHASTA_PROYFCHFIN=31/02/2020");
          Assert.Contains("El valor de Fecha Fin no es una fecha v&#225;lida", browser.Html);
+         // A valid range after the bad date clears the message and filters again.
+         await browser.Post("_EventName=E'BUSCAR'.", "vDESDE_PROYFCHFIN=01/09/2020", "vHASTA_PROYFCHFIN=30/09/2020");
+         Assert.DoesNotContain("El valor de Fecha Fin no es una fecha v&#225;lida", browser.Html);
+         Assert.Equal(new[] {"P02", "P01"}, browser.Column("PROYID"));
       }
 
       [Fact]
@@ -83,9 +90,17 @@
          await browser.Post("_EventName=E'PAGE ULTIMA'.");
          Assert.Equal(new[] {"P02", "P01"}, browser.Column("PROYID"));
          Assert.Contains("Mostrando p&#225;gina 2 de 2", browser.Html);
+         // Next from the last page stays on the last page.
+         await browser.Post("_EventName=E'PAGE SIGUIENTE'.");
+         Assert.Equal(new[] {"P02", "P01"}, browser.Column("PROYID"));
+         Assert.Contains("Mostrando p&#225;gina 2 de 2", browser.Html);
          await browser.Post("_EventName=E'PAGE ANTERIOR'.");
          Assert.Equal("P12", browser.Column("PROYID")[0]);
          Assert.Contains("Mostrando p&#225;gina 1 de 2", browser.Html);
+         // Previous from the first page stays on the first page.
+         await browser.Post("_EventName=E'PAGE ANTERIOR'.");
+         Assert.Equal("P12", browser.Column("PROYID")[0]);
+         Assert.Contains("Mostrando de 1 a 10 de 12 registros", browser.Html);
          // A search with no rows, followed by two steps back, must not leave a warning. Clearing
          // the text must bring the full list back.
          await browser.Post("_EventName=E'BUSCAR'.", "vPROYNOM=nada");
@@ -94,6 +109,21 @@
          await browser.Post("_EventName=E'BUSCAR'.", "vPROYNOM=");
          Assert.Contains("Mostrando de 1 a 10 de 12 registros", browser.Html);
          Assert.DoesNotContain("gx-warning-message", browser.Html);
+      }
+
+      [Fact]
+      public async Task Paging_a_searched_list_keeps_the_search( )
+      {
+         await using Browser browser = await Browser.SignIn();
+         await browser.Post("_EventName=E'BUSCAR'.", "vPROYNOM=zeta");
+         // The five rows fit on one page, so every paging step shows that same page.
+         await browser.Post("_EventName=E'PAGE SIGUIENTE'.");
+         Assert.Equal(new[] {"P10", "P08", "P06", "P04", "P02"}, browser.Column("PROYID"));
+         await browser.Post("_EventName=E'PAGE ULTIMA'.");
+         Assert.Equal(new[] {"P10", "P08", "P06", "P04", "P02"}, browser.Column("PROYID"));
+         Assert.Contains("Mostrando de 1 a 5 de 5 registros", browser.Html);
+         await browser.Post("_EventName=E'PAGE PRIMERA'.");
+         Assert.Equal(new[] {"P10", "P08", "P06", "P04", "P02"}, browser.Column("PROYID"));
       }
 
       [Theory]
@@ -108,11 +138,34 @@
       public async Task Each_filter_narrows_the_list( string filters, string ids )
       {
          await using Browser browser = await Browser.SignIn();
-         // A filter written "CONTROL:n" becomes a chosen-control field. Any other filter is sent
-         // as written, and '|' separates filters.
+         await Search(browser, filters);
+         Assert.Equal(ids, string.Join(" ", browser.Column("PROYID")));
+      }
+
+      [Theory]
+      [InlineData("CHOSENRESPONSABLE:2|CHOSENESTADO:4", "P07")]
+      [InlineData("CHOSENRESPONSABLED:3|CHOSENTIPO:3", "P11")]
+      [InlineData("vPROYNOM=zeta|CHOSENRESPONSABLE:2", "P08 P06")]
+      [InlineData("vDESDE_PROYFCHSOL=01/03/2019|vHASTA_PROYFCHSOL=31/05/2019|CHOSENRESPONSABLE:2", "P05")]
+      [InlineData("vDESDE_PROYFCHSOL=01/03/2019|vHASTA_PROYFCHSOL=31/05/2019|CHOSENESTADO:4", "P03")]
+      [InlineData("CHOSENPRIORIDAD:3|CHOSENDIVISION:3", "")]
+      public async Task Filters_together_keep_only_the_rows_that_meet_every_one( string filters, string ids )
+      {
+         await using Browser browser = await Browser.SignIn();
+         // Each expected list is the overlap of the lists the filters give one at a time, so
+         // P09 and P12 leave nothing in common for the last case.
+         await Search(browser, filters);
+         Assert.Equal(ids, string.Join(" ", browser.Column("PROYID")));
+      }
+
+      /// <summary>
+      /// Sends a search with the given filters. A filter written "CONTROL:n" becomes a
+      /// chosen-control field. Any other filter is sent as written, and '|' separates filters.
+      /// </summary>
+      private static async Task Search( Browser browser, string filters )
+      {
          string[] fields = filters.Split('|').Select(f => f.Contains(':') ? Browser.Chosen(f.Split(':')[0], int.Parse(f.Split(':')[1])) : f).ToArray();
          await browser.Post(fields.Append("_EventName=E'BUSCAR'.").ToArray());
-         Assert.Equal(ids, string.Join(" ", browser.Column("PROYID")));
       }
 
       [Fact]
@@ -130,6 +183,33 @@
          Assert.DoesNotContain(">U3 </TD>", xls);
       }
 
+      [Theory]
+      [InlineData("vPROYNOM=", 12)]
+      [InlineData("vPROYNOM=zeta", 5)]
+      [InlineData("vPROYNOM=P11", 1)]
+      [InlineData("CHOSENRESPONSABLE:2|CHOSENESTADO:4", 1)]
+      public async Task Generar_excel_has_a_row_for_each_project_of_the_search( string filters, int rows )
+      {
+         await using Browser browser = await Browser.SignIn();
+         await Search(browser, filters);
+         await browser.Post("_EventName=E'GENERAR EXCEL'.");
+         Assert.Matches(@"^DOC_IMP/ListaProyectos\d+\.xls$", browser.Location);
+         string xls = await browser.Download(browser.Location);
+         // The sheet holds every row of the search, not only the ten of the page on screen.
+         Assert.Equal(17, Regex.Matches(xls, "BGCOLOR=\"#00B050\" style=\"color: #FFF;\"><B>").Count);
+         Assert.Equal(rows, Regex.Matches(xls, "<TR><TD align = \"LEFT\" colspan=\"1\">([^<]*) </TD>").Count);
+      }
+
+      [Fact]
+      public async Task Generar_excel_after_a_text_search_lists_the_found_project( )
+      {
+         await using Browser browser = await Browser.SignIn();
+         await browser.Post("_EventName=E'BUSCAR'.", "vPROYNOM=P11");
+         await browser.Post("_EventName=E'GENERAR EXCEL'.");
+         string xls = await browser.Download(browser.Location);
+         Assert.Equal(new[] {"Proyecto 11"}, Regex.Matches(xls, "<TR><TD align = \"LEFT\" colspan=\"1\">([^<]*) </TD>").Select(m => m.Groups[1].Value));
+      }
+
       [Fact]
       public async Task A_rows_responsables_cell_shows_everyone_active_with_the_projects_marked( )
       {
@@ -143,6 +223,10 @@
          // The button is sent with the row that opened the modal.
          await browser.Post("_EventName=E'RESPONSABLE'.", "GRID_ROW=0002");
          Assert.Contains("Responsables del desarrollo: Proyecto 11 (P11)", browser.Html);
+         // Sending it keeps the same people marked.
+         modal = browser.Html.Substring(browser.Html.IndexOf("id=\"MYMODAL\""));
+         Assert.Equal(new[] {"check-square-o Ana", "square-o Bruno", "check-square-o Carla"},
+            Regex.Matches(modal, "fa-icon-act fa-([a-z-]+)\".*?<B>(\\w+)").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
       }
    }
 }
